A shape's title is painted in one strip, 20 units high, under the shape. A title that contains line breaks gets no more room than any other, so its lines are squeezed into a space meant for one and cannot be read properly. Titles with line breaks should appear as stacked lines below the shape, each as tall as today's strip and each trimmed with an ellipsis when too wide. Show at most three lines, mark the last one with an ellipsis when more follow, and leave out empty lines. Titles without line breaks must look exactly as they do now.

The painting code hands the whole `Text` to a single `DrawString` call for each view. The layout box starts at the bottom edge of the shape's bounds, is as wide as the shape and is always 20 units high. `NoWrap` and `EllipsisCharacter` are there to keep the title to one trimmed line, and the comment beside the call says so.

That claim only holds while the title has no line breaks of its own. `NoWrap` stops GDI+ from wrapping at the box's width, but it does not make GDI+ ignore a newline in the string. A two-line title is therefore still laid out as two lines, centred vertically in a box sized for one. At an ordinary font size they probably do not both fit in 20 units, so part of the text is clipped. The cause is the fixed box, not the trimming.

Take bounds (0, 0, 110, 60) and the title "Login\nStep 2". Today both lines go into the strip from y 60 to 80. With the new lines, "Login" gets the strip from 60 to 80 and "Step 2" the one from 80 to 100, each 110 wide. The title "Login" alone still yields one call with the same text and the same box, because the offset for index 0 is zero.

The smallest alternative is to keep one call and make the box taller according to the number of lines. I prefer one box per line. Line spacing then does not depend on the view's font, each line is centred in its own 20 units just as a single title is now, and trimming plainly applies to each line separately. Dropping `NoWrap` so that long titles wrap is another route, but it would change how every long one-line title looks, and nobody with such a title should see a difference.

A per-label setting for the number of lines is also tempting. The class is marked `[Serializable]`, though, and a new instance field would become part of whatever is saved from it. The line breaks in the title already say what the author wants, so I can derive everything from `Text` while painting. The strip height and the limit are constants, which add nothing to the serialized state.

I do want a limit, since an unbounded title could run down over whatever lies below the shape. Three lines take 60 units, which seems a reasonable ceiling. If lines are left over, the third one gets an ellipsis character so the reader can tell that something is missing. "A\nB\nC\nD" is thus painted as "A", "B" and "C…". If that third line is also too wide, the trimming cuts off its end, including my added character, and puts its own ellipsis there, so two should not appear side by side.

Splitting on both `\r` and `\n` and discarding empty entries handles Windows and Unix line endings alike, and a trailing newline does not reserve an empty strip. Lines made only of spaces are kept, and I do not trim the text, so a title without breaks passes through untouched. `DrawString` accepts a null or empty string and paints nothing, whereas `Split` on null would throw. The helper therefore returns no lines in that case, and the result stays an unpainted title.

The brush is still chosen once per view, so all lines of a selected shape share the selected-text color. The lines are worked out once before the loop over views, as they do not differ between views. The string format can be shared by all lines within a view, and since I am giving it a variable anyway, I dispose of it there. The opening comment and the one beside the layout box both describe a single line, so they have to be reworded.

One thing still has to be checked. The screenshot shape creates this label with margins of `height + 40` and `-20`, which probably describe a label area one strip high. The second and third strips may fall outside the area that gets repainted when a shape moves, so dragging a shape with a three-line title is worth trying by hand. A test should pin down the lines and boxes for a plain title, a title with `\r\n`, one with a trailing newline, exactly three lines without an added ellipsis, four lines with one, and a null title that paints nothing.

@@ -1,6 +1,8 @@
 /*
- * Paints a shape's title as a single line under the shape and cuts off text that is too long with
- * an ellipsis. Paint takes its color and alignment from the label style, or uses black and
+ * Paints a shape's title under the shape. A title without line breaks takes a single line. A title
+ * with line breaks is stacked downwards, one strip per line, up to a fixed number of lines. Each
+ * line that is too long is cut off with an ellipsis, and the last line shown also ends with one when
+ * the title has further lines. Paint takes its color and alignment from the label style, or uses black and
  * centered when there is no style. It then draws the text once for each view of the anchor shape's
  * drawing, and uses the view's selected-text color when the shape is selected there.
  */
@@ -15,6 +17,16 @@
    [Serializable]
    internal sealed class EllipsisLabel : NBoundsLabel
    {
+      #region Constants
+
+      // Height of the strip that each line of the title is drawn in.
+      private const float TitleLineHeight = 20;
+
+      // A title with more lines than this is cut off after the last line that is shown.
+      private const int MaxTitleLines = 3;
+
+      #endregion // Constants
+
       #region Constructors
 
       public EllipsisLabel(string text, Guid anchorUniqueId, NMargins margins) : base(text, anchorUniqueId, margins) { }
@@ -65,18 +77,46 @@
 
          NModel anchorShape = Shape;
          var rect = anchorShape.Bounds;
+         string[] lines = GetTitleLines();
          // The text is drawn per view because the selection, and so the brush color, can differ
          // between views.
          foreach (NDrawingView view in anchorShape.Drawing.Views)
          {
             using (var brush = new System.Drawing.SolidBrush(view.Selection.Nodes.Exist(item => item == anchorShape) ? view.InteractiveAppearance.SelectedTextFillStyle.GetPrimaryColor().ToColor() : color))
             {
-               // The layout box starts at the bottom edge of the shape's bounds, is as wide as the
-               // shape and is 20 units high. For bounds (0, 0, 110, 60) the text sits in the strip
-               // from y 60 to 80. NoWrap with EllipsisCharacter keeps it to one trimmed line.
-               graphics.DeviceGraphics.DrawString(Text, view.Font, brush, new System.Drawing.RectangleF((float)rect.X, (float)(rect.Y + rect.Height), (float)rect.Width, 20), new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap) { Trimming = System.Drawing.StringTrimming.EllipsisCharacter, LineAlignment = System.Drawing.StringAlignment.Center, Alignment = textAlign });
+               // The first layout box starts at the bottom edge of the shape's bounds, is as wide as
+               // the shape and is 20 units high. Each further line gets a box of the same size right
+               // below. For bounds (0, 0, 110, 60) the first line sits in the strip from y 60 to 80
+               // and the second from 80 to 100. NoWrap with EllipsisCharacter trims each line.
+               using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap) { Trimming = System.Drawing.StringTrimming.EllipsisCharacter, LineAlignment = System.Drawing.StringAlignment.Center, Alignment = textAlign })
+               {
+                  for (int i = 0; i < lines.Length; i++)
+                  {
+                     var box = new System.Drawing.RectangleF((float)rect.X, (float)(rect.Y + rect.Height) + i * TitleLineHeight, (float)rect.Width, TitleLineHeight);
+                     graphics.DeviceGraphics.DrawString(lines[i], view.Font, brush, box, format);
+                  }
+               }
             }
          }
+      }
+
+      // Splits the title at its line breaks and leaves out empty lines. When there are more lines
+      // than can be shown, the last one returned ends with an ellipsis.
+      private string[] GetTitleLines()
+      {
+         string text = Text;
+         if (string.IsNullOrEmpty(text))
+         {
+            return new string[0];
+         }
+
+         string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         if (lines.Length > MaxTitleLines)
+         {
+            Array.Resize(ref lines, MaxTitleLines);
+            lines[MaxTitleLines - 1] += "\u2026";
+         }
+         return lines;
       }
 
       #endregion // Methods
